Saved one-way slab cases store only the inputs their options use. When such a case is reopened and the user switches to a user-defined load position, turns on the adjacent load, or changes the load type, the newly enabled boxes show 0, which is no use as an input and gives no hint of a sensible value.

Offer a sensible starting value in a box that becomes enabled while it is blank or zero: the slab centre for the position, the usual defaults for spacing and load. Never overwrite a figure the user typed, and show reopened records exactly as stored.

The need starts in how a case is stored. xmlData writes dx and dy only when bl is 0, so a case saved with the worst-case position carries no distances at all. The comment on the XML constructor says the rest: fields start at zero, not at the other constructor's defaults, and anything absent stays 0. The spacing and the load value of the type not chosen are probably left out in the same way, since they hang on the same kind of flag.

That is harmless while the option stays as saved, because the box is disabled. It becomes awkward when the user changes the option. The position handler only flips IsEnabled on uctbDx and uctbDy, so what was an irrelevant 0 turns into a live input of 0. The adjacent-load handler does the same for uctbLoadSpace, and the load type handler for the two load boxes.

Take a record with a 3 m by 6 m slab and a 200 by 200 patch, saved at the worst-case position. Unticking that box today enables dx and dy, both showing 0. A patch 200 wide cannot have its centre 0 from the edge, so the user has to work out both numbers before anything is usable. With the new behaviour the same click puts 1500 in dx and 3000 in dy, the centre of the slab, and the user can move the load from there.

One alternative is to have xmlData always write every field. I reject it because that text is the stored format and also feeds the calculator, and records already saved would still come back with zeros. Another is to start the XML constructor from the ordinary defaults. That would show invented distances for an arbitrary slab: a fixed dx could be past the middle of a short span. It would also change what a reopened record displays before the user has touched anything.

So the right moment is the user's own change of option, in the three handlers that already react to it. At that point the current span and patch width are in the boxes, and the position can be derived from them. The suggestion only goes into the text boxes; dxbData is left alone until the form is read back, exactly as with a typed number.

For spacing and load there is no geometry to derive from, so I use the values a new form starts with. Creating a fresh DxbData with the parameterless constructor gives those without repeating the numbers in the window, and if the defaults ever change the suggestions follow. I considered converting a concentrated load into an area load over the patch, but that assumes how the calculator interprets the area load, and I don't want the form to guess at that.

The rule for when to fill has to be narrow. FillMissing replaces text only when it is blank or parses to zero. A typed 800 stays 800, and so does text that isn't a number, because silently discarding somebody's typing is worse than letting the existing input check deal with it. It also does nothing when the suggestion itself isn't positive, which is how an unreadable span leaves the boxes as they are.

The centre needs a little care with rounding. Multiplying a span in metres by 1000 in floating point can land a hair under the intended whole number, and converting half of that to text can round it back up. Reading the box again would then give a distance slightly greater than half the span, which SaveCurData refuses. Taking the floor to a whole millimetre avoids this, and half a millimetre or so has no practical weight in a starting value.

The floor has one awkward consequence of its own. A strip load can be as wide as the slab, and then the only valid distance is exactly half the width. For a 3.125 m span and a width of 3125, half is 1562.5 and the floor is 1562, which is too close to the edge. CentreDistance therefore returns 1562.5 in that case, while a width of 200 on the same span gives 1562. If the width exceeds the span, it keeps the floored centre, so the suggestion remains sensible once the width is corrected.

The load type handler differs from the other two. The check boxes are wired to Click, which assigning IsChecked in code does not raise, but SelectionChanged also fires when Display assigns cbbLoad.SelectedIndex. Display writes the stored numbers first and then selects the type, so opening a record that holds a stored load of 0 could have that 0 replaced by the default. The record would then look different from what was saved, and I must not allow that.

I guard it with a flag, displaying, set around that single assignment. WPF raises SelectionChanged synchronously from the setter, so the handler sees the flag in time, and a finally block clears it even if another handler throws. Detaching and reattaching the handler would also work, but Display also runs before the handlers are attached, so reattaching there would risk subscribing twice. The flag avoids any dependence on that order.

The boundary between user action and display also settles repeated toggling. If the user unticks the worst case, gets 1500 and 3000, and ticks it again, the numbers stay in the disabled boxes. They do no harm there, because xmlData leaves dx and dy out while bl is 1. Unticking once more finds non-zero values and keeps them, including any the user had adjusted. If the span changed in between, the distances are not recomputed; I treat them as the user's from the moment they appear.

The enabled states themselves don't change, and neither does the XML. Two comments should mention the new behaviour, though: the one in xmlData about omitted distances and the one on the XML constructor about absent fields. Both still describe the data correctly, but someone reading them ought to know that the window deals with those zeros only when the user enables the box, not while loading.

A test should pin CentreDistance and FillMissing first, since both are static and take plain text. The useful cases are 3 with 200 giving 1500, 3.125 with 200 giving 1562, 3.125 with 3125 giving 1562.5, and an unreadable span giving 0; then blank and 0 being filled, and 800 and non-numeric text being kept. At window level, one check matters most: displaying a case whose selected load value is 0, of the type not currently selected, must still show 0, while the user making the same switch by hand gets the default.

@@ -54,6 +54,11 @@
         /// whether to go on.
         /// </summary>
         private bool curDataValid;
+        /// <summary>
+        /// True while Display selects the load type, so that cbbLoad_SelectionChanged can tell a
+        /// case being shown from a choice made by the user and leaves the stored values alone.
+        /// </summary>
+        private bool displaying;
         Thickness thicknessS = new Thickness(18, 0, 23, 0);
         public OEquivalentUniformlyLoad()
         {
@@ -159,9 +164,19 @@
             uctbCLayerTh.tbNumber.Text = Convert.ToString(dxbData.s);
             uctbFocusLoad.tbNumber.Text = Convert.ToString(dxbData.pn);
             uctbAvgLoad.tbNumber.Text = Convert.ToString(dxbData.pq);
-            // pnq is used directly as the list index, so 0 and 1 must match the order of the two
-            // items in cbbLoad.
-            cbbLoad.SelectedIndex = dxbData.pnq;
+            // Setting the index raises cbbLoad_SelectionChanged once the handlers are attached; the
+            // flag keeps that call from replacing a stored 0 with a suggested load.
+            displaying = true;
+            try
+            {
+                // pnq is used directly as the list index, so 0 and 1 must match the order of the
+                // two items in cbbLoad.
+                cbbLoad.SelectedIndex = dxbData.pnq;
+            }
+            finally
+            {
+                displaying = false;
+            }
             if (cbbLoad.SelectedIndex == 0)
             {
                 uctbFocusLoad.IsEnabled = true;
@@ -371,9 +386,14 @@
 
         /// <summary>
         /// Same rule that Display applies for pnq: index 0 enables only the concentrated value.
+        /// When the user makes the choice, a missing value of the chosen type is filled in too.
         /// </summary>
         private void cbbLoad_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (!displaying)
+            {
+                SuggestLoadValue();
+            }
             if (cbbLoad.SelectedIndex == 0)
             {
                 uctbFocusLoad.IsEnabled = true;
@@ -401,7 +421,94 @@
             {
                 uctbDx.IsEnabled = true;
                 uctbDy.IsEnabled = true;
-            }
+                SuggestPosition();
+            }
+        }
+
+        /// <summary>
+        /// Puts the load at the slab centre when dx or dy is missing, as it is after loading a
+        /// record that was saved with the worst-case position.
+        /// </summary>
+        private void SuggestPosition()
+        {
+            double centreX = CentreDistance(uctbStraddle.tbNumber.Text, uctbBtx.tbNumber.Text);
+            double centreY = CentreDistance(uctbNoseWidth.tbNumber.Text, uctbBty.tbNumber.Text);
+            uctbDx.tbNumber.Text = FillMissing(uctbDx.tbNumber.Text, centreX);
+            uctbDy.tbNumber.Text = FillMissing(uctbDy.tbNumber.Text, centreY);
+        }
+
+        /// <summary>
+        /// Offers the default spacing when none is given; records saved without an adjacent load
+        /// do not contain one.
+        /// </summary>
+        private void SuggestLoadSpace()
+        {
+            DxbData defaults = new DxbData();
+            uctbLoadSpace.tbNumber.Text = FillMissing(uctbLoadSpace.tbNumber.Text, defaults.e);
+        }
+
+        /// <summary>
+        /// Offers the default value for the selected load type when that value is missing; a record
+        /// contains only the value of the type it was saved with.
+        /// </summary>
+        private void SuggestLoadValue()
+        {
+            DxbData defaults = new DxbData();
+            if (cbbLoad.SelectedIndex == 0)
+            {
+                uctbFocusLoad.tbNumber.Text = FillMissing(uctbFocusLoad.tbNumber.Text, defaults.pn);
+            }
+            else
+            {
+                uctbAvgLoad.tbNumber.Text = FillMissing(uctbAvgLoad.tbNumber.Text, defaults.pq);
+            }
+        }
+
+        /// <summary>
+        /// Distance in mm from the edge to the slab centre, for a span in m and a patch width in
+        /// mm as typed in the form. Returns 0, meaning no suggestion, when the span is not a
+        /// number.
+        /// </summary>
+        internal static double CentreDistance(string span, string width)
+        {
+            double spanValue;
+            double widthValue;
+            if (!double.TryParse(span, out spanValue))
+            {
+                return 0;
+            }
+            // An unreadable width leaves widthValue at 0, and the plain centre is used.
+            double.TryParse(width, out widthValue);
+
+            // SaveCurData rejects a distance above half the span or below half the patch width.
+            // Whole millimetres keep the text from rounding up past half the span.
+            double half = spanValue * 1000 / 2;
+            double centre = Math.Floor(half);
+            // A patch about as wide as the slab fits only at half its own width.
+            if (centre < widthValue / 2 && widthValue / 2 <= half)
+            {
+                centre = widthValue / 2;
+            }
+            return centre;
+        }
+
+        /// <summary>
+        /// Returns the suggested value as text when the box is blank or zero. Any other text,
+        /// valid or not, is the user's and comes back unchanged.
+        /// </summary>
+        internal static string FillMissing(string text, double suggested)
+        {
+            if (!(suggested > 0))
+            {
+                return text;
+            }
+            double current;
+            bool isZero = double.TryParse(text, out current) && current == 0;
+            if (isZero || text.Trim() == "")
+            {
+                return Convert.ToString(suggested);
+            }
+            return text;
         }
         /// <summary>
         /// The spacing box is only needed when an adjacent load is included.
@@ -410,6 +517,7 @@
         {
             if (cbbAdjacentLoad.IsChecked == true)
             {
+                SuggestLoadSpace();
                 uctbLoadSpace.IsEnabled = true;
             }
             else
@@ -536,7 +644,8 @@
             wr.WriteStartElement("荷载位置信息");
             wr.WriteAttributeString("lenUnit", "mm");
             // Omitted for the worst-case position, so a reloaded case of that kind gets dx and dy
-            // of 0.
+            // of 0. The window offers the slab centre instead once the user switches such a case
+            // to a user-defined position.
             if (bl == 0)
             {
                 wr.WriteElementString("dx", dx.ToString());
@@ -568,7 +677,8 @@
         /// Reads the XML from xmlData by element name alone, whatever the parent, and ignores
         /// unknown elements. Fields start at zero, not at the other constructor's defaults, so
         /// anything absent stays 0. A missing Position attribute gives bl 0, and a missing Type
-        /// gives pnq 1.
+        /// gives pnq 1. The zeros are kept here on purpose: the window replaces them with suggested
+        /// values only when the user enables the box concerned, not while a record is loaded.
         /// </summary>
         public DxbData(string xmlDat)
         {
